When the slot selection screen misbehaves, there is nothing to go on. If one of the overlay objects is left unassigned, the first touch ends in a bare NullReferenceException. If a slot collider has no button component, a tap on it silently does nothing. A quick tap that misses, or a press held too long for a dive tap, gives no trace either. I want missing wiring reported clearly at startup and misconfigured slot colliders flagged. I also want an opt-in, per-component way to trace slot hits and dive-tap decisions. Input behaviour must stay exactly as it is.

The component reads popupName, helpObject, deleteConfirmObject, fxSliderOb and volumeSliderOb with no null checks, both in Update and in CanIClick. If any of them is unassigned, the failure shows up as a NullReferenceException on the first touch that begins. It says nothing about which field is missing. The scene setup attaches the component with AddComponent and wires these fields in code, so a forgotten assignment is an easy mistake. Start is the natural place to check them, because it runs before Update first depends on them.

Start also sets instance through FindObjectOfType. If two GUIScriptSlots exist, instance may point at the other one. DeletConfirmedButton, DeleteSlot and SlotHexButton then use slotButton and check on a component that is not handling input. Comparing instance with this right after the lookup is cheap, and a warning makes that situation visible.

TapScreen has two silent branches worth tracing. On an empty frame after a touch, the dive-tap raycast either hits something in mask 512 or misses. Separately, the elapsed time may already be at or past 0.4 s, and then nothing happens at all. In the single-event branch, a release that hits a mask 256 collider runs up to three lookups: SlotHexButton (with the grandparent fallback), SlotHexButton_child and StoreButton. If all three come back empty, the tap is swallowed. That is a scene configuration fault, and it deserves a warning whether or not tracing is on.

Per-tap tracing would be noisy on every frame a finger is down, so I gate it behind a public serialized bool, logTouches, which defaults to false. The dive-tap, missed-raycast, held-too-long and slot-hit messages check it. The missing-handler warning and the startup errors do not. I considered logging inside actionOnLayer for every capture, but captures are easy to reason about already from which HUD object reacts. The dive-tap and slot paths are the ones with no visible effect when they fail.

The dive-tap condition currently joins the raycast and character!=null with &&. To tell "hit but no character" apart from "hit and dived", I split it into a nested if. The raycast still runs first and diveTap still runs only when both hold, so behaviour is the same. With character null the raycast still happens, as it does now, and only the extra log is new. The held-too-long case becomes an else-if on lastTouch. It runs before lastTouch = false, so that reset still happens on every empty frame.

Take a touch that starts at 10.00 s and gives an empty frame at about 10.27 s over a collider named Fish. Today diveTap runs and nothing is printed. With logTouches on, it also prints "dive tap at (x, y) hit Fish". A touch held so that the empty frame comes at 10.55 s does nothing today. With tracing on, it prints that the touch was held about 0.55 s, too long for a dive tap. A release over a mask 256 collider whose grandparent carries no SlotHexButton, and which has no child or store button, does nothing today. With the change it prints a warning naming that collider, with the collider as the context object so it can be selected in the editor.

The startup messages use Debug.LogError with this as context, through a small private helper so the five field checks read as one line each. A missing main camera is reported the same way, because TapScreen calls cam.ScreenPointToRay on every single-event frame.

A test should pin down the following. With all references assigned and logTouches false, Start and ordinary taps log nothing. Leaving deleteConfirmObject null produces exactly one error naming deleteConfirmObject. A quick tap still calls diveTap exactly once, with or without logging. The missing-handler warning appears only on the release frame, because that block only runs when the event phase is Ended.

@@ -14,6 +14,10 @@
 
 public class GUIScriptSlots : MonoBehaviour {
 	public bool mouseEmulation = false;
+	/// <summary>
+	/// When set, dive taps and slot hits handled in TapScreen are written to the console.
+	/// </summary>
+	public bool logTouches = false;
 	public Character character;
 	public HUDObject[] otherGUIElements;
 	public HUDObject[] popUpName;
@@ -73,6 +77,25 @@
 		UnActivate(popupName);
 		UnActivate(helpObject);
 		UnActivate(deleteConfirmObject);
+		// Update and CanIClick read these without null checks, so name any missing one here
+		// instead of failing later with a bare NullReferenceException.
+		ReportMissing(popupName, "popupName");
+		ReportMissing(helpObject, "helpObject");
+		ReportMissing(deleteConfirmObject, "deleteConfirmObject");
+		ReportMissing(fxSliderOb, "fxSliderOb");
+		ReportMissing(volumeSliderOb, "volumeSliderOb");
+		if (!cam) {
+			Debug.LogError("GUIScriptSlots: no main camera, TapScreen raycasts will fail", this);
+		}
+		if (instance != this) {
+			Debug.LogWarning("GUIScriptSlots: instance points at " + instance.name + ", not at this component", this);
+		}
+	}
+
+	private void ReportMissing(GameObject go, string fieldName) {
+		if (!go) {
+			Debug.LogError("GUIScriptSlots: " + fieldName + " is not assigned, touch handling needs it", this);
+		}
 	}
 	
 	/// <summary>
@@ -239,9 +262,23 @@
 			if (lastTouch && Time.realtimeSinceStartup - lastTouchBeginTime < 0.4f) {
 				Ray ray = cam.ScreenPointToRay(tapPosition);
 				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 512) && character!=null) {
-					character.diveTap(hit.collider);
-				}
+				if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 512)) {
+					if (character!=null) {
+						if (logTouches) {
+							Debug.Log("GUIScriptSlots: dive tap at " + tapPosition + " hit " + hit.collider.name, this);
+						}
+						character.diveTap(hit.collider);
+					}
+					else if (logTouches) {
+						Debug.Log("GUIScriptSlots: dive tap hit " + hit.collider.name + " but no character is assigned", this);
+					}
+				}
+				else if (logTouches) {
+					Debug.Log("GUIScriptSlots: dive tap at " + tapPosition + " hit nothing in mask 512", this);
+				}
+			}
+			else if (lastTouch && logTouches) {
+				Debug.Log("GUIScriptSlots: touch held " + (Time.realtimeSinceStartup - lastTouchBeginTime) + " s, too long for a dive tap", this);
 			}
 			lastTouch = false;
 			return;
@@ -302,6 +339,12 @@
 				StoreButton storeButton = hit.collider.GetComponent<StoreButton>();
 				if (storeButton) {
 					storeButton.onClick();
+				}
+				if (logTouches) {
+					Debug.Log("GUIScriptSlots: slot hit on " + hit.collider.name + " (hex " + (hexButton != null) + ", child " + (hexButtonChild != null) + ", store " + (storeButton != null) + ")", this);
+				}
+				if (!hexButton && !hexButtonChild && !storeButton) {
+					Debug.LogWarning("GUIScriptSlots: collider " + hit.collider.name + " in mask 256 has no SlotHexButton, SlotHexButton_child or StoreButton", hit.collider);
 				}
 			}
 			return;
